Cleaning text for the tax transmission throws away far too much. Any character that is not valid in an EricString is dropped without replacement. Typographic quotes, dashes and non-breaking spaces disappear, which often glues words or numbers together. Names with letters outside Latin9, such as Polish, Croatian or Turkish names, lose those letters entirely: "Łódź" comes out as "ód". Client names, towns and reference ids end up unreadable.

Wherever a sensible Latin9 equivalent exists, the cleaned text should use it, so the result stays readable and valid. The replacements already in use ("·" to ".", "©" to "C", removal of "°", "¯" and U+FFFD) must keep working exactly as today.

GetValidEricString works in two stages today. First it applies a handful of hard-coded string replacements: "¯" and "°" are removed, "·" becomes ".", "©" becomes "C", and the Unicode replacement character U+FFFD is removed. Then it walks the input character by character and keeps only those characters for which IsValidEricString returns true. Everything else is silently dropped.

IsValidEricString accepts a string if it round-trips through ISO-8859-15 (IsLatin9String) and contains none of six refused characters. Those are the non-breaking space, the soft hyphen, "¶", "„", "·" and "©", each checked with its own Contains call.

The weakness is the second stage. Any character that is neither in the short replacement list nor valid Latin9 vanishes. That covers typographic punctuation that word processors and mail clients insert all the time: „ “ ” ‘ ’, the en and em dash, the ellipsis, thin and en spaces, the non-breaking space and zero-width spaces. It also covers every Latin letter with a diacritic that ISO-8859-15 does not contain, such as ć, ł, ş, ğ, ő and đ.

The result is worse than a small loss. "Łódź" becomes "ód", and "10\u00A0Euro" becomes "10Euro". A company name like "„Müller“ – Bau" becomes "Müller  Bau", with two spaces and no dash. The method runs on client names, towns, data provider texts, reference ids that become file names, and whole send case strings. So these mangled values go straight into what is transmitted.

I want to replace the pile of Replace calls with one table that maps a character to its substitute, and put a small per-character conversion helper behind it. The helper first looks the character up in the table and returns the substitute if there is one. It checks the table first because "°" and "¯" are valid Latin9 but must still be removed, as they are today. Otherwise it returns the character itself if IsValidEricString accepts it. As a last step it tries a canonical decomposition.

The decomposition step handles the large class of accented letters without listing them one by one. The character is normalized to FormD, combining marks (UnicodeCategory.NonSpacingMark) are dropped, and the result is used only if every remaining character is itself a valid EricString. Then ć gives c, ő gives o and ş gives s. A Greek ά decomposes to α plus a mark, but α is not Latin9, so the helper returns an empty string and the character is dropped as before. Letters that have no canonical decomposition, namely Ł/ł, Đ/đ, Ħ/ħ and dotless ı, go into the table explicitly.

I considered only extending the existing chain of input.Replace calls. It would not scale to dozens of entries, it would scan the whole string once per entry, and it cannot cover decomposable letters at all. Normalizing the whole input to FormD up front is also tempting, but it would split valid Latin9 letters such as ä and é into base plus mark. String.Normalize also throws ArgumentException on a lone surrogate anywhere in the string, which would turn a cleaning function into one that fails. So normalization happens only per character, and only for characters that are already known to be invalid. That call is wrapped in a catch for ArgumentException that returns an empty string, so lone surrogates and other code points that cannot be normalized are still just dropped.

The table keeps every existing replacement with the same result: "¯" and "°" map to "", "·" to ".", "©" to "C", U+FFFD to "". The expectation that "Mueller· © 5°" yields "Mueller. C 5" therefore still holds. The soft hyphen and "¶" map to the empty string, so they are removed exactly as now.

The non-breaking space behaves differently on purpose: it now becomes a normal space. Typographic double quotes become the ASCII quote, single quotes and the prime become the apostrophe, dashes and the minus sign become "-", the ellipsis becomes "...", and "™" becomes "TM". All substitutes are plain ASCII, so they are valid by construction and the helper appends them without a further check. ASCII quotes and apostrophes are already accepted unchanged today. Callers that put the result into file names or markup therefore already meet these characters, even though they will now appear more often.

To keep the refused set and the table in step, I move the six refused characters into a static array next to the table. IsValidEricString then uses a single IndexOfAny over that array instead of six Contains calls. Both compare ordinally, so its answer does not change for any input. Every refused character has an entry in the table, which guarantees that GetValidEricString never lets one through. That was already true, since such characters were dropped.

With two examples: "Łódź" currently gives "ód" and will give "Lódz". The input "„Müller“ – 10\u00A0Euro" currently gives "Müller  10Euro" and will give "\"Müller\" - 10 Euro". For text that is already valid Latin9 and holds none of the table characters, the output is the same character sequence as before.

Edge cases remain. Null and empty input still return unchanged through the early return. An already decomposed sequence such as "e" followed by U+0301 keeps the "e" and drops the lone combining mark, which is what happens today. Characters from non-Latin scripts, emoji halves and symbols without an entry are still removed. The OutOfMemoryException handling and its trace message stay as they are, and the StringBuilder is now created with the input length as its capacity. The per-character comments and the method's summary are rewritten to describe the new behaviour, because the old comment about invalid characters simply being removed is no longer the whole story.

Tests should pin down the existing expectation unchanged. They should also cover a Polish or Croatian name ("Łódź" to "Lódz", "Đurđević" to "Durdevic"), typographic quotes and dashes, a non-breaking space between a number and a unit becoming a normal space, and a soft hyphen still being removed. A string with a lone high surrogate should come back without it and without an exception. A Cyrillic word should still disappear entirely. IsValidEricString should keep returning false for each of the six refused characters.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +23,72 @@
 		/// Used by IsLatin9String to test whether each character round-trips through ISO-8859-15.
 		/// </summary>
 		private static readonly Encoding Latin9 = Encoding.GetEncoding("ISO-8859-15");
+
+		/// <summary>
+		/// Characters the EricBuffer refuses although the Latin9 check alone would not catch all of them.
+		/// Each of them has an entry in EricStringReplacements, so GetValidEricString never keeps one.
+		/// </summary>
+		private static readonly char[] RefusedEricChars =
+		{
+			(char)0xA0,   // geschuetztes Leerzeichen unbekannt
+			(char)0xAD,   // weiches Trennzeichen unbekannt
+			(char)0xB6,   // ¶ Absatzzeichen unbekannt
+			(char)0x201E, // „ unbekannt
+			(char)0xB7,   // · Mittenpunkt unbekannt
+			(char)0xA9    // © Copyright-Zeichen unbekannt
+		};
+
+		/// <summary>
+		/// Characters GetValidEricString replaces before the EricString check. Some are valid Latin9 but
+		/// refused by the EricBuffer or unwanted in tax documents, the others are typographic characters
+		/// and letters outside Latin9 which would otherwise be dropped. All substitutes are plain ASCII.
+		/// </summary>
+		private static readonly Dictionary<char, string> EricStringReplacements = new Dictionary<char, string>
+		{
+			// values which occur quite often in tax documents
+			{ '\u00AF', "" },    // ¯ Makron
+			{ '\u00B0', "" },    // ° Gradzeichen
+			{ '\u00B7', "." },   // · Mittenpunkt, valid in Latin9 but not in EricString
+			{ '\u00A9', "C" },   // © Copyright-Zeichen
+			{ '\uFFFD', "" },    // REPLACEMENT CHARACTER representing an unknown character
+			// Latin9 characters refused by the EricBuffer
+			{ '\u00A0', " " },   // geschuetztes Leerzeichen
+			{ '\u00AD', "" },    // weiches Trennzeichen
+			{ '\u00B6', "" },    // ¶ Absatzzeichen
+			// typographic quotes
+			{ '\u201E', "\"" },  // „
+			{ '\u201C', "\"" },  // “
+			{ '\u201D', "\"" },  // ”
+			{ '\u2033', "\"" },  // ″ doppelter Strich
+			{ '\u201A', "'" },   // ‚
+			{ '\u2018', "'" },   // ‘
+			{ '\u2019', "'" },   // ’
+			{ '\u2032', "'" },   // ′ Strich
+			// dashes and minus
+			{ '\u2010', "-" },   // Bindestrich
+			{ '\u2011', "-" },   // geschuetzter Bindestrich
+			{ '\u2012', "-" },   // Ziffernstrich
+			{ '\u2013', "-" },   // – Halbgeviertstrich
+			{ '\u2014', "-" },   // — Geviertstrich
+			{ '\u2212', "-" },   // − Minuszeichen
+			// spaces
+			{ '\u2002', " " },   // Halbgeviert-Leerzeichen
+			{ '\u2003', " " },   // Geviert-Leerzeichen
+			{ '\u2009', " " },   // schmales Leerzeichen
+			{ '\u202F', " " },   // schmales geschuetztes Leerzeichen
+			{ '\u200B', "" },    // Leerzeichen ohne Breite
+			// other symbols
+			{ '\u2026', "..." }, // … Auslassungspunkte
+			{ '\u2122', "TM" },  // ™
+			// Latin letters without canonical decomposition
+			{ '\u0141', "L" },   // Ł
+			{ '\u0142', "l" },   // ł
+			{ '\u0110', "D" },   // Đ
+			{ '\u0111', "d" },   // đ
+			{ '\u0126', "H" },   // Ħ
+			{ '\u0127', "h" },   // ħ
+			{ '\u0131', "i" }    // ı
+		};
         #endregion
         public static string Anonymize(string text)
         {
@@ -183,7 +251,9 @@
         }
 
 		/// <summary>
-		/// Filters characters which are not valid in EricString
+		/// Converts a string into a valid EricString. Characters with a known substitute are replaced,
+		/// letters with diacritics outside Latin9 fall back to their base letter, and all other
+		/// characters which are not valid in EricString are removed.
 		/// </summary>
 		/// <param name="input">string</param>
 		/// <returns>Valid EricString</returns>
@@ -198,30 +268,18 @@
 				return input;
 			}
 
-			// Replace some hard coded values which might not be valid in EricString but occur quiet often in tax documents
-			input = input.Replace("¯", "");
-			input = input.Replace("°", "");
-			//REMARK: Middle dot (beeing valid in Latin9 but not in EricString) gets replaced by regular dot
-			input = input.Replace("·", ".");
-			input = input.Replace("©", "C");
-			// &#65533; is Unicode Character 'REPLACEMENT CHARACTER' (U+fffd) representing an unknown character
-			if (input.Contains(Convert.ToString((char)0xfffd)))
-			{
-				input = input.Replace(Convert.ToString((char)0xfffd), "");
-			}
-
+			// Hard coded values which occur quite often in tax documents (¯, °, ·, ©, U+FFFD) are
+			// replaced through EricStringReplacements together with the typographic characters.
 			string ret = string.Empty;
 			try
 			{
-				StringBuilder sb = new StringBuilder();
+				StringBuilder sb = new StringBuilder(input.Length);
 				foreach (char c in input)
 				{
-					// Characters are checked one by one, so invalid ones are removed while the
+					// Characters are converted one by one: valid ones are kept, known ones are replaced,
+					// decomposable letters lose their diacritics and all others are removed, while the
 					// rest keep their order.
-					if (IsValidEricString(c.ToString()))
-					{
-						sb.Append(c);
-					}
+					sb.Append(ToEricString(c));
 				}
 				ret = sb.ToString();
 			}
@@ -231,6 +289,56 @@
 				Log.Trace(message.Substring(0, Math.Min(30, message.Length)));
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Converts a single character into its EricString representation: the entry of
+		/// EricStringReplacements, the character itself if it is valid, the base letter of a letter
+		/// with diacritics outside Latin9, or an empty string if none of these apply.
+		/// </summary>
+		/// <param name="c">character to convert</param>
+		/// <returns>Valid EricString, possibly empty</returns>
+		private static string ToEricString(char c)
+		{
+			string replacement;
+			if (EricStringReplacements.TryGetValue(c, out replacement))
+			{
+				return replacement;
+			}
+
+			string single = c.ToString();
+			if (IsValidEricString(single))
+			{
+				return single;
+			}
+
+			string decomposed;
+			try
+			{
+				decomposed = single.Normalize(NormalizationForm.FormD);
+			}
+			catch (ArgumentException)
+			{
+				// Lone surrogates and other invalid code points cannot be normalized.
+				return string.Empty;
+			}
+
+			// Letters like ć, ğ or ő decompose into a Latin9 base letter and combining marks;
+			// the marks are dropped. Anything that does not end in valid characters is removed.
+			StringBuilder sb = new StringBuilder(decomposed.Length);
+			foreach (char part in decomposed)
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(part) == UnicodeCategory.NonSpacingMark)
+				{
+					continue;
+				}
+				if (!IsValidEricString(part.ToString()))
+				{
+					return string.Empty;
+				}
+				sb.Append(part);
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -250,13 +358,8 @@
 			// These characters exist in Latin9 but are still refused, so the Latin9 check by
 			// itself is not enough.
 			bool isValid = IsLatin9String(input);
-			// Ericbuffer beherrscht folgende Zeichen in Mindestlaenge 1 nicht
-			if (input.Contains(Convert.ToString((char)0xA0)) || // geschuetztes Leerzeichen unbekannt
-				input.Contains(Convert.ToString((char)0xAD)) || // weiches Trennzeichen unbekannt
-				input.Contains(Convert.ToString((char)0xB6)) || // ¶ Absatzzeichen unbekannt
-				input.Contains(Convert.ToString((char)0x201E)) || // „ unbekannt
-				input.Contains(Convert.ToString((char)0xB7)) || // · Mittenpunkt unbekannt
-				input.Contains(Convert.ToString((char)0xA9))) // © Copyright-Zeichen unbekannt
+			// Ericbuffer beherrscht die Zeichen aus RefusedEricChars in Mindestlaenge 1 nicht
+			if (input.IndexOfAny(RefusedEricChars) >= 0)
 			{
 				isValid = false;
 			}
